Choosing a certificate configuration for a policy property stores whatever id the web service returns for the chosen name. Nothing checks that the name still exists, is the right kind of certificate, or belongs to only one configuration, so a policy can silently point at the wrong one. A choice that fails any of these checks should be refused with a message that says why and what to do next. A name shared by several configurations of the offered kind should be listed only once. Valid choices and list order must stay as they are.

The weak point is the step from a chosen name to a stored id. `GetDeviceConfigID` takes the name, asks the web service for `GetDeviceConfigIdentity(name)` and returns the answer as it comes. The root certificate converter then wraps that number in a `RootCertSelection`. Nothing between the two asks whether the number belongs to a configuration that the drop-down would have offered.

The comment on `GetStandardValuesExclusive` claims that an exclusive list keeps every name passed to `ConvertFrom` one the web service knows. That holds only at the moment the list is filled. Somebody else can rename or delete a configuration while the list is open, and the name then reaches `GetDeviceConfigIdentity` although it no longer means anything. I do not know what the service returns in that case, and the code does not look at it either, so any returned number becomes a selection.

The second problem is the kind of certificate. `GetStandardValues` filters by `ShouldAddConfigType`, but the lookup passes only the name, so the filter plays no part in it. If a root certificate configuration and a user certificate configuration share a name, the service has no way to know which one the user meant. The id it returns may belong to the other kind.

The same reasoning applies to two configurations of the same kind with one name. The present list shows that name twice, as its own comment says, and the two rows look identical. Both rows lead to the same lookup with the same string, so picking the second row cannot express a different choice from picking the first.

The best cure for ambiguity would be to carry the id along with the name from the list. The code here uses only `Name` and `ConfigType` of `EvritraDeviceConfigInfo`, though, and the service call that yields an id takes a name. I do not want to rest the change on a member I would have to guess. What I can do with the data at hand is recognise when a name does not identify exactly one suitable configuration, and refuse it.

The check belongs in `GetDeviceConfigID`, because that is where the name becomes an id. The root converter already goes through it, and the user converter probably does the same, so neither conversion needs its own copy of the rule. The signature stays as it is, and so does the final call to `GetDeviceConfigIdentity`. A name that passes the check therefore gets its id from the same call as before.

The check reads a fresh `GetDeviceConfigInformation` result and counts the entries whose `Name` equals the chosen name. It also records whether any of them passes `ShouldAddConfigType`. Using that same filter matters, because the rule for what is offered and the rule for what is accepted then cannot drift apart. The count deliberately covers entries of every type, since a user certificate with the same name is exactly what makes a root certificate lookup unreliable.

There are three ways to fail, and each needs a different remedy from the user, so each gets its own text. A count of zero means that no configuration has the name, and the user should open the list again. A match of the wrong type means that another choice is needed. A count above one with a suitable match means that the configurations need distinct names first. To make the texts specific I want each converter to say what it selects. A virtual property with a general default does that without forcing an override on any other subclass of `CertSelectionConverter` that may exist.

I throw `FormatException`, which is the usual exception for a string that a type converter cannot accept. `ConfigurationsForm` attaches both converters through `TypeConverterAttribute`, so the conversions are probably driven by a property grid, which catches a failed conversion, shows its message and keeps the old value. It is worth checking in the form that the message is readable there. Returning null or a dummy id instead would only move the silent failure into the stored property.

Take a configuration list with a root certificate named "Corp" and a user certificate also named "Corp". Today, choosing "Corp" for a root certificate property sends "Corp" to `GetDeviceConfigIdentity`, and the returned id goes straight into `RootCertSelection`, whichever of the two it belongs to. With the check, the count is 2 and a suitable match exists, so the choice fails with "More than one configuration is named 'Corp', so the root certificate cannot be identified." followed by advice to give them different names.

Now take "BranchRoot", which is deleted after the drop-down is filled. At present the name is looked up anyway and the result is stored. Under the new rule the count is 0, and the user reads "There is no configuration named 'BranchRoot'. Open the list again and choose another root certificate." If "BranchRoot" still exists once as a root certificate, the count is 1, the check passes and the id comes from `GetDeviceConfigIdentity` as it does now.

In the list itself, a name that passes the filter is added only if it is not there yet. The first occurrence keeps its place, so the order still follows the web service. I considered leaving ambiguous names out altogether, but then an administrator would look for a configuration that has simply vanished. Keeping the name and explaining the problem when it is chosen is more helpful.

Some limits remain. The configuration list and the id come from two separate calls, so a change between them can still slip through, although that window is far shorter than the time a list stays open. The check sees only `EvritraConfigList`, so a clash with a configuration held elsewhere goes unnoticed. The comparison is exact, and if the service ignores case, "Corp" and "corp" would still be confused. Each choice also costs one extra request, which seems acceptable for something a user does by hand.

A test should use a fake web service and pin down these outcomes: a unique name of the right type yields the service's id, while a missing name, a name of the other type and a shared name each raise `FormatException` without `GetDeviceConfigIdentity` being called. It should cover the shared name both within one type and across the two types. A further case should show that a name repeated within the offered type is listed once, at its first position. The comments that promise an always valid name or repeated list entries have to change with the behaviour.

@@ -4,7 +4,9 @@
  * names from the web service, filtered by a type check each subclass supplies. It turns a stored
  * IndexSelection back into its name for display. Each subclass turns a chosen name into its own
  * selection type through GetDeviceConfigIdentity. Every conversion and list request calls the web
- * service, so nothing is cached between calls.
+ * service, so nothing is cached between calls. Before a chosen name is turned into an id, it is
+ * checked against the current configuration list, and a name that does not identify exactly one
+ * configuration of the right type is refused with a FormatException.
  */
 using Mobile.Public;
 using Mobile.Public.Configurations;
@@ -27,6 +29,15 @@
         /// </summary>
         protected abstract bool ShouldAddConfigType(string configTypeName);
 
+        /// <summary>
+        /// What the converter selects, in the words used in messages to the user. It is written in
+        /// lower case and without an article, because it is placed inside a sentence.
+        /// </summary>
+        protected virtual string SelectionDescription
+        {
+            get { return "certificate"; }
+        }
+
         #endregion
 
         #region Base Class Implementations
@@ -75,7 +86,8 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Exclusive values mean the user can only choose from the list and cannot type a name.
-            // This keeps every name passed to ConvertFrom one the web service knows.
+            // The configurations can still change while the list is open, so GetDeviceConfigID
+            // checks the chosen name again.
             return true;
         }
 
@@ -90,14 +102,17 @@
             List<string> resultsList = new List<string>();
             foreach (EvritraDeviceConfigInfo deviceConfigInfo in configInfo.EvritraConfigList)
             {
-                if (ShouldAddConfigType(deviceConfigInfo.ConfigType))
+                // Rows with the same name could not be told apart, and the id is looked up by name
+                // alone, so each name is listed once.
+                if (ShouldAddConfigType(deviceConfigInfo.ConfigType)
+                    && !resultsList.Contains(deviceConfigInfo.Name))
                 {
                     resultsList.Add(deviceConfigInfo.Name);
                 }
             }
 
-            // The names keep the order in which the web service returned them, and a duplicate
-            // name appears more than once.
+            // The names keep the order in which the web service returned them. A name shared by
+            // several configurations stays in the list, and choosing it explains the problem.
             return new StandardValuesCollection(resultsList.ToArray());
         }
 
@@ -107,13 +122,60 @@
 
         /// <summary>
         /// Maps a display name back to its id through the web service. Subclasses use it in
-        /// ConvertFrom to build the stored selection.
+        /// ConvertFrom to build the stored selection. Throws a FormatException if the name does
+        /// not identify exactly one configuration of the type this converter offers.
         /// </summary>
         protected int GetDeviceConfigID(string name)
         {
             IMobileServices mobileServices = MobileServices.GetInstance();
             IMobileWebService webService = mobileServices.GetMobileWSInstance();
+            CheckNameIsSelectable(webService.GetDeviceConfigInformation(), name);
             return webService.GetDeviceConfigIdentity(name);
+        }
+
+        /// <summary>
+        /// Throws a FormatException, with a message meant for the user, unless exactly one
+        /// configuration has the name and its type passes ShouldAddConfigType.
+        /// </summary>
+        private void CheckNameIsSelectable(DeviceConfigInfo configInfo, string name)
+        {
+            // Configurations of every type are counted, because GetDeviceConfigIdentity receives
+            // only the name and could return the id of a configuration of another type.
+            int sameNameCount = 0;
+            bool hasOfferedType = false;
+            foreach (EvritraDeviceConfigInfo deviceConfigInfo in configInfo.EvritraConfigList)
+            {
+                if (deviceConfigInfo.Name == name)
+                {
+                    sameNameCount++;
+                    if (ShouldAddConfigType(deviceConfigInfo.ConfigType))
+                    {
+                        hasOfferedType = true;
+                    }
+                }
+            }
+
+            if (sameNameCount == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "There is no configuration named '{0}'. Open the list again and choose another {1}.",
+                    name, SelectionDescription));
+            }
+
+            if (!hasOfferedType)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "The configuration '{0}' is not a {1}. Open the list again and choose another one.",
+                    name, SelectionDescription));
+            }
+
+            if (sameNameCount > 1)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "More than one configuration is named '{0}', so the {1} cannot be identified. "
+                    + "Give the configurations different names, then choose again.",
+                    name, SelectionDescription));
+            }
         }
 
         #endregion
@@ -121,6 +183,11 @@
 
     internal class RootCertSelectionConverter : CertSelectionConverter
     {
+        protected override string SelectionDescription
+        {
+            get { return "root certificate"; }
+        }
+
         protected override bool ShouldAddConfigType(string configTypeName)
         {
             // Offers only configurations whose type string equals "ConfigType_RootCertificate".
@@ -132,7 +199,8 @@
             if (value is string)
             {
                 // The chosen name becomes an id, and the id is wrapped in RootCertSelection. A
-                // string that is not a name goes to the web service unchanged.
+                // string that does not name exactly one root certificate configuration is refused
+                // by GetDeviceConfigID with a FormatException.
                 int chosenValue = GetDeviceConfigID((string)value);
                 return new RootCertSelection(chosenValue);
             }
@@ -143,11 +211,16 @@
 
     internal class UserCertSelectionConverter : CertSelectionConverter
     {
+        protected override string SelectionDescription
+        {
+            get { return "user certificate"; }
+        }
+
         protected override bool ShouldAddConfigType(string configTypeName)
         {
             // Offers only configurations whose type string equals "ConfigType_UserCertificate".
-            // Apart from this filter and the selection type it builds, it matches the
-            // root-certificate converter.
+            // Apart from this filter, the description used in messages and the selection type it
+            // builds, it matches the root-certificate converter.
             return configTypeName == "ConfigType_UserCertificate";
         }
 
